RepositorioPolilineaSuperficie can climb from a polyline to its FormularioGeografico or its Superficie only one handle at a time, and ObtenerLista needs the surface to be known beforehand. For a selection that mixes several surfaces, a caller has to loop, reading the same parent again for every polyline that shares it. Please offer both climbs for a whole list of handles, as ObtenerFormulariosGeograficos and ObtenerGranPadres, each returning the parents keyed by handle. Handles that lead nowhere should simply be absent. Each distinct parent should be read once, and the existing methods must behave as they do now.

The class starts from a drawing handle and goes up: IdPadre gives the FormularioGeografico and IdGranPadre gives the Superficie. Both public climbs take a single string, load the polyline first and return null when the handle is unknown. The only method that accepts several handles is ObtenerLista, and its signature also demands an IdGranPadre, so it answers "which of these belong to this surface" and not "which surface does each of these belong to".

That leaves a gap for a selection spanning several surfaces. The caller does not know the surface ids yet, which is exactly what it wants to find out, so ObtenerLista is no use and the remaining route is a loop over the single climbs. Every pass reads one polyline and then one parent, even though polylines of one surface all lead to the same place.

Take the handles "A1", "B2" and "C3", with "A1" and "C3" under surface S1 and "B2" under S2. Looping over ObtenerGranPadre today costs three polyline reads and three surface reads, S1 being fetched twice. With ObtenerGranPadres the same list costs one Find over the polylines and two surface reads, and the result holds three entries: "A1" and "C3" pointing to S1, "B2" pointing to S2. If "Z9" is added and no polyline has it, the single climb returns null for it, while the new dictionary still has three entries and no key for "Z9".

I want a dictionary keyed by handle and not a plain list of parents. A list of distinct surfaces would lose the link back to the polyline, and a list parallel to the input would need null holes and an ordering promise. With a dictionary, TryGetValue returning false plays the part null plays in the single climb. The keys are the handles as the polylines store them, which the comments should say because a caller will look them up by text.

The two climbs differ only in which id they follow and which repository they ask, so a shared private method can take those two steps as functions. That keeps the rules about missing and repeated handles in one place. The id type is a type parameter inferred from the property, so the helper makes no assumption about how IdPadre is declared. Func lives in System, so that namespace has to be imported.

Repeated handles need care. ObtenerPorHandle takes the first polyline with a handle, and nothing in it rules out a second one. The bulk climb therefore has to settle on one polyline per handle before it groups by parent; otherwise adding the same key twice would throw. Taking the first of each group follows the rule of the single lookup. Whether Find and FindOne walk duplicates in the same order is probably true for the same collection, but it is worth checking if the handle ever gets an index. A handle repeated in the input list is harmless, since the list only serves as a membership filter.

A polyline may also point to a parent that is no longer stored. In that case the lookup gives null, and I skip the whole group, so a null value never appears in the dictionary. An empty list of handles matches nothing and gives an empty dictionary. Grouping reads the whole polyline query before the first parent is requested, so the two kinds of reads do not interleave. One difference from the loop deserves a comment: handles with a common parent receive the same object, so a change made through one entry shows through the other.

The existing public methods keep their signatures and bodies. RepositorioSuperficie builds this class directly and calls ObtenerGranPadre with one handle, and that call gets what it gets today. The new methods belong to the class only; code that works through IRepositorioPolilineaSuperficie would need them declared there as well, which is a separate step. The summary at the top of the file speaks of every climb returning null, so it has to distinguish the single climbs from the bulk ones.

A test should store two surfaces with the three polylines above and check that ObtenerGranPadres returns the three expected pairs, with "A1" and "C3" holding the same instance. It should also pin down that "Z9" is absent, that a polyline with a missing parent is absent, that an empty list gives an empty result, and that two polylines with one handle give one entry without an exception. The same cases apply to ObtenerFormulariosGeograficos through IdPadre.

@@ -1,10 +1,12 @@
 /*
  * Reads surface polylines by drawing handle and climbs one step up from them: IdPadre leads to the
- * FormularioGeografico, and IdGranPadre leads to the Superficie. Each climb loads the polyline
- * first and returns null when the handle is unknown. ObtenerLista filters a set of handles within
- * one surface.
+ * FormularioGeografico, and IdGranPadre leads to the Superficie. Each single climb loads the
+ * polyline first and returns null when the handle is unknown. The bulk climbs take a set of
+ * handles, read each distinct parent once and leave out the handles that lead nowhere.
+ * ObtenerLista filters a set of handles within one surface.
  */
 using LiteDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeRio.Interfaces.Topografia;
@@ -41,6 +43,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Forms of a set of polylines, keyed by the handle as stored in the polyline. Handles without
+        /// a polyline or without a form are absent.
+        /// </summary>
+        public Dictionary<string, MileLio.Topografia.Formularios.FormularioGeografico> ObtenerFormulariosGeograficos(List<string> Handles)
+        {
+            RepositorioFormularioGeografico Rformulario = new RepositorioFormularioGeografico(DB);
+
+            return ObtenerPadres(Handles, x => x.IdPadre, id => Rformulario.EncontrarPorId(id));
+        }
+
         /// <see cref="IRepositorioPolilineaSuperficie.ObtenerGranPadre(string)"/>
         public Superficie ObtenerGranPadre(string Handle)
         {
@@ -56,6 +69,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Surfaces of a set of polylines, keyed by the handle as stored in the polyline. Handles
+        /// without a polyline or without a surface are absent.
+        /// </summary>
+        public Dictionary<string, Superficie> ObtenerGranPadres(List<string> Handles)
+        {
+            RepositorioSuperficie Rseccionamiento = new RepositorioSuperficie(DB);
+
+            return ObtenerPadres(Handles, x => x.IdGranPadre, id => Rseccionamiento.EncontrarPorId(id));
+        }
         #endregion
         /// <see cref="IRepositorioPolilineaSuperficie.ObtenerLista(List{string}, ObjectId)"/>
         public List<Polilinea> ObtenerLista(List<string> Handles, ObjectId IdGranPadre)
@@ -70,5 +94,30 @@
             // FindOne returns the first polyline with the handle, or null.
             return Collection.FindOne(x => x.Handle.Equals(Handle));
         }
+
+        // Shared part of the bulk climbs. Handles with a common parent receive the same object.
+        private Dictionary<string, TPadre> ObtenerPadres<TId, TPadre>(List<string> Handles, Func<Polilinea, TId> IdDe, Func<TId, TPadre> Buscar)
+            where TPadre : class
+        {
+            Dictionary<string, TPadre> Padres = new Dictionary<string, TPadre>();
+
+            // A handle stored more than once counts with its first polyline, as in ObtenerPorHandle.
+            var Polilineas = Collection.Find(x => Handles.Contains(x.Handle))
+                .GroupBy(x => x.Handle)
+                .Select(g => g.First());
+
+            foreach (var Grupo in Polilineas.GroupBy(IdDe))
+            {
+                TPadre Padre = Buscar(Grupo.Key);
+
+                if (Padre == null)
+                    continue;
+
+                foreach (Polilinea OPolyl in Grupo)
+                    Padres.Add(OPolyl.Handle, Padre);
+            }
+
+            return Padres;
+        }
     }
 }
